The candy game can only be answered with the mouse. Every answer is a digit, and the buttons already show the digits, but pressing a number key or using the arrow keys does nothing. A player without a mouse, or on a setup where clicking is awkward, cannot play at all.

The number keys (top row and keypad) should answer like a click on the button that shows that digit. The arrow keys should move a visible selection along the buttons, and Return or Space should confirm it. Keyboard answers must follow exactly the same rules as clicks: lives, sounds, wrong marks and the pause between rounds. The selection highlight must not stay on screen once the game is over.

Today the only way an answer reaches the game is through `doButtonClick`. `Start` attaches a `SequenceMouseEvent` to every entry in `buttons` and subscribes `doButtonClick`. That handler reacts only to `MouseEventType.MOUSE_RELEASED` and only while `canClick` is true. It then compares `asnwers[currentAnswer].number.CurrentChildIndex` with the clicked button's `CurrentChildIndex`. So the digit a button stands for is simply its `CurrentChildIndex`, and that gives me a direct way to map a key to a button.

Nothing in the class reads the keyboard. There is no `Update`, and no code path leads to the answer logic except the mouse event. The fix belongs in this class, because this is the class that decides what an answer is.

My first thought is to pull the body of `doButtonClick` out into a separate "answer with this button" method and call it from both the mouse handler and the keyboard. That would mean re-indenting close to a hundred lines of delicate logic: `badClick`, the tweens, the hover updates, and the `Invoke("LoadLevel", 1.25f)`. None of that behaviour would change, so the churn only adds risk.

The handler's signature already says everything a keyboard answer needs: a target `ObjectSequence` and a release event. Calling `doButtonClick(button, MouseEventType.MOUSE_RELEASED)` from the keyboard path sends the key press through the same `canClick` gate and the same right/wrong branches. It also goes through the same `badClick` rule, under which a button already missed on the current answer costs no more lives or sound. That is exactly the "same rules as clicks" requirement, with no duplicated logic.

For input I am adding an `Update` that returns early unless a new public `keyboardInput` flag is on and `canClick` is true. The flag defaults to true. The scene builder creates the manager with `AddComponent` and never sets such a field, so keyboard play is on in the built scene without any change there.

The early return on `!canClick` means key presses are ignored in the same periods as clicks. Those periods are between a correct final answer and the fade, while the fade runs, and after `TakeLife` has set `canClick` to false before `die(0)`. The `canClick` summary currently says only clicks are ignored, so I am extending it to key presses, and I am also updating the class summary that describes how the player answers.

Digit keys are read by looping 0 to 9 and checking `KeyCode.Alpha0 + digit` and `KeyCode.Keypad0 + digit` with `Input.GetKeyDown`. Both ranges are consecutive in Unity's `KeyCode`, and adding an int to an enum gives back the enum type in C#, so no lookup table is needed.

The digit is then turned into a button by searching `buttons` for the one whose `CurrentChildIndex` equals it. I search rather than index `buttons[digit]`, because nothing here guarantees that the array order matches the digits. The builder lays the keys out with its own parameters, probably 0 to 9 in order, but that still has to be checked and the search is cheap. If no button shows the typed digit, the press is ignored: no life is lost and no sound plays. That seems right, because the player cannot have meant a button that is not there. If two digit keys go down in the same frame, the lowest digit wins, which is harmless.

Arrow navigation needs state, so I am adding a private `selectedButton` index, set to -1 when nothing is selected. The first Right press selects index 0, and the first Left press selects the last button. After that, the next index is `(selectedButton + step + buttons.Length) % buttons.Length`, so the selection wraps around. With ten buttons and the selection on index 9, Right gives (9 + 1 + 10) % 10 = 0. With the selection on 0, Left gives (0 - 1 + 10) % 10 = 9.

If `buttons` is empty, moving the selection does nothing. Return, KeypadEnter and Space confirm only when `selectedButton >= 0`, and then they call the same `doButtonClick` with `buttons[selectedButton]`. A typed digit also moves the selection onto its button, so the arrows continue from wherever the player last answered.

The selection has to be visible. I considered a scale tween, but the handler already uses scale tweens with `SetId(target.CurrentChildIndex)` for the right and wrong feedback. A second scale on the same transform would fight with those. So I tint the `SpriteRenderer` on the button's `CurrentChild` with a public `selectedTint` colour, in the same way the file already reaches the sprite through `CurrentChild.GetComponent<SpriteRenderer>()` for the answers.

Before tinting, I store the sprite's own colour and restore exactly that colour when the selection moves or is cleared. I do not assume it is white. Clearing the old selection always happens before applying the new one, so at most one button is tinted at any time.

The tint must not survive the end of the game. Both endings go through this class. In `LoadLevel`, `die(1)` runs when `asked >= toAsk`, and in `TakeLife`, `die(0)` runs when `life.decreaseLifes() <= 0`. I am calling the clearing method just before each of them. I deliberately do not clear the selection in `PutQuestion`: the buttons themselves do not change between rounds, so a player moving with the arrows keeps their place. Mouse clicks also leave the selection alone, because a release from `SequenceMouseEvent` and one from the keyboard look the same to `doButtonClick`.

A worked example: say the current answer's `CurrentChildIndex` is 7. Today, pressing 7 on the top row does nothing at all. With the change, it finds the button showing 7 and runs the correct branch. `badClick` is cleared, the good sound plays, the answer is revealed, `currentAnswer` advances, and the next hover appears.

Pressing 4 instead runs the wrong branch. The hover shows its wrong mark, the bad sound plays and a life is taken. Pressing 4 again on the same answer costs nothing, because the button is already in `badClick`, exactly as a second mouse miss would behave.

A test should pin down a few cases. Sending a digit through the keyboard path with the correct value advances `currentAnswer` and never touches lives. A wrong digit takes exactly one life, and repeating it takes none. A digit with no matching button changes nothing. Arrow wrap-around gives index 0 after the last button. Key presses while `canClick` is false do nothing. The sprite colour is back to its stored value after the game ends. The existing check that `asked` reaches 3 with `toAsk` of 3 is unaffected, since question flow does not change.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Runs the candy rounds. Each question shows one number, and the player clicks the answers in
-/// order. After toAsk questions the game ends with die(1), and running out of lives ends it with
-/// die(0).
+/// order, or gives them from the keyboard: a digit key stands for the button showing that digit,
+/// and the arrow keys move a selection that Return or Space confirms. After toAsk questions the
+/// game ends with die(1), and running out of lives ends it with die(0).
 /// </summary>
 public class CandyGameManager : CusomGameScript
 {
@@ -31,6 +32,23 @@
     //buttons list to click
     public ObjectSequence[] buttons;
 
+    /// <summary>
+    /// When true, the digit keys (top row and keypad) answer like a click on the button that
+    /// shows the same digit, and the arrow keys move a selection that Return or Space confirms.
+    /// </summary>
+    public bool keyboardInput = true;
+
+    /// <summary>
+    /// Tint put on the button selected with the arrow keys.
+    /// </summary>
+    public Color selectedTint = new Color(1f, 0.85f, 0.3f, 1f);
+
+    //index in buttons of the button picked with the keyboard, -1 when none is picked
+    private int selectedButton = -1;
+
+    //colour of the selected button before it was tinted, put back when the selection leaves it
+    private Color selectedColor = Color.white;
+
     //hover markers for each answer
     public ObjectSequence[] hovers;
 
@@ -38,7 +56,8 @@
     [ReadOnly]
     public int currentAnswer;
     /// <summary>
-    /// False between rounds and after game over, so clicks in those periods are ignored.
+    /// False between rounds and after game over, so clicks and key presses in those periods are
+    /// ignored.
     /// </summary>
     private bool canClick;
 
@@ -86,7 +105,46 @@
         PutQuestion();
     }
 
-    //when a button is clicked
+    // Reads the keyboard each frame. Key answers go through doButtonClick, so they follow the
+    // same rules as clicks: lives, sounds, wrong marks and badClick.
+    void Update()
+    {
+        if (!keyboardInput || !canClick)
+        {
+            return;
+        }
+
+        //a digit key answers with the button showing that digit
+        int digit = ReadDigitKey();
+        if (digit >= 0)
+        {
+            int index = FindButton(digit);
+            if (index >= 0)
+            {
+                // The selection jumps to the typed button so the arrows go on from there.
+                Select(index);
+                doButtonClick(buttons[index], MouseEventType.MOUSE_RELEASED);
+            }
+            return;
+        }
+
+        //the arrow keys move the selection along the buttons
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveSelection(-1);
+        }
+        //Return or Space answers with the selected button
+        else if (selectedButton >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)))
+        {
+            doButtonClick(buttons[selectedButton], MouseEventType.MOUSE_RELEASED);
+        }
+    }
+
+    //when a button is clicked, or a key answers for it
     private void doButtonClick(ObjectSequence target, MouseEventType type)
     {
         //if we release the click
@@ -185,6 +243,8 @@
         if (asked >= toAsk)
         {
             Debug.Log("End Game Good");
+            // The selection tint is taken off before the end screen.
+            ClearSelection();
             // asked is counted in PutQuestion, including the first call from Start, so the game
             // ends after toAsk questions have been shown.
             die(1);
@@ -199,11 +259,13 @@
     //take a life until there is no life left, if yes send bad end game
     private void TakeLife()
     {
-        // canClick is cleared before die(0), so no click is handled after the last life.
+        // canClick is cleared before die(0), so no click or key press is handled after the last
+        // life.
         if (life.decreaseLifes() <= 0)
         {
             Debug.Log("End Game Bad");
             canClick = false;
+            ClearSelection();
             die(0);
         }
     }
@@ -288,6 +350,87 @@
         }
     }
 
+    //the digit whose key went down this frame, top row or keypad, -1 when none
+    private int ReadDigitKey()
+    {
+        for (int digit = 0; digit <= 9; digit++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+            {
+                return digit;
+            }
+        }
+        return -1;
+    }
+
+    //index in buttons of the button showing the digit, -1 when no button shows it
+    private int FindButton(int digit)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].CurrentChildIndex == digit)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //move the selection by step buttons, wrapping at both ends
+    private void MoveSelection(int step)
+    {
+        if (buttons.Length == 0)
+        {
+            return;
+        }
+
+        int next;
+        if (selectedButton < 0)
+        {
+            // The first arrow press picks the first or the last button.
+            next = step > 0 ? 0 : buttons.Length - 1;
+        }
+        else
+        {
+            next = (selectedButton + step + buttons.Length) % buttons.Length;
+        }
+        Select(next);
+    }
+
+    //tint the button at index, after giving the previous one back its colour
+    private void Select(int index)
+    {
+        if (index == selectedButton)
+        {
+            return;
+        }
+
+        ClearSelection();
+        selectedButton = index;
+        SpriteRenderer sprite = buttons[selectedButton].CurrentChild.GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            selectedColor = sprite.color;
+            sprite.color = selectedTint;
+        }
+    }
+
+    //give the selected button back its colour and drop the selection
+    private void ClearSelection()
+    {
+        if (selectedButton < 0)
+        {
+            return;
+        }
+
+        SpriteRenderer sprite = buttons[selectedButton].CurrentChild.GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            sprite.color = selectedColor;
+        }
+        selectedButton = -1;
+    }
+
     private List<int> usedNumber = new List<int>();
     private List<ObjectSequence> badClick = new List<ObjectSequence>();
 
